When a price is changed or deleted, or the list is refreshed, the price matrix window reloads its records and the user's place in the list is lost. Someone working through a long list has to find the row again after every correction.

After a reload, the record that was selected should be selected again and scrolled into view, if it is still listed. After a deletion, the row below the deleted one should be selected, or the row above when the last one was deleted. Searching and filtering should behave as they do now.

Reload replaces _all with whatever GetScopedPrices returns and then calls ApplyFilter, which, as the header comment says, is the only place that sets the grid source. Nothing in Reload notes which row is selected beforehand, and nothing selects a row afterwards. The service probably builds fresh ProductPrice objects on every call, so the object that was selected is no longer among the new rows and the grid drops its selection. Edits, deletions and a plain refresh all end in Reload, so all of them share the problem.

Take three rows with ids 11, 12 and 13, with 12 selected. Today, after the price of 12 is changed, Reload fetches three new objects and the selection is most likely empty, because the old object for 12 is not one of them. With the new behaviour Reload holds on to the old object, finds the fresh row whose Id is 12, selects it and scrolls to it.

The record id is the right thing to match on. Remembering the row index would be simpler, but another user can add or remove prices between two fetches, and an index would then point at a different record without any sign of it. Comparing the objects themselves fails for the reason above. The id is also what the service already receives for deletions, so it is the identity the window already relies on. I compare Id with Id and store the whole ProductPrice, so I need no assumption about the type of the id.

I put the work in Reload and not in ApplyFilter. ApplyFilter also has to serve the search box and the type filter, and there the rows are the same objects out of _all, so there is nothing to look up again. Restoring there would also scroll the list back to the selected row on each keystroke, which nobody asks for. With the capture at the top of Reload and a SelectRow call after ApplyFilter, filtering stays exactly as it is, and a refresh or an edit benefits without passing anything.

Deletion is the one case where the selected record cannot come back, so it needs a different target. Neighbour looks in Grid.Items, which holds the rows in the order on screen, including the current filter and any sorting. With 12 deleted from 11, 12, 13 it gives 13; with 13 deleted it gives 11 or 12, whichever row stands directly above, which here is 12. It has to run before DeletePriceById and Reload, while the old rows are still in place. Today Delete_Click calls Reload with no hint at all, so neither row ends up selected.

A few edges fall out cleanly. Deleting the only row gives no neighbour; Reload then falls back to the selected record, which is gone from the new list, so SelectRow finds nothing and leaves the selection empty. When the fetch fails, the catch empties _all, and again no row matches. On the first load nothing is selected, so SelectRow returns at once. If DeletePriceById throws, Reload is never reached and the current selection stays. A record that the filter hides is not selected either, because only the rows in the grid are searched.

Selecting the next row after a deletion does mean that a second click on delete targets another record. I accept that, since Dialog.Confirm still names the product and the price before anything is removed. Reload gets an optional parameter, so its plain calls keep working, and the main window, which only creates this window and shows it as a dialog, is unaffected. ScrollIntoView assumes that the control is a DataGrid or a list box type, which it probably is.

A test should pin down the selected Id after each path: 12 after editing 12, 13 after deleting 12, 12 after deleting 13, and none after deleting a sole row. One more case should fetch a list in which a new record stands ahead of 12 and check that 12 is still the one selected, since that separates matching by id from matching by position. It is also worth checking that updating a price keeps its record id; if the service gave it a new one, the selection would simply be empty.

@@ -3,7 +3,9 @@
  * by price type and search text. It also changes or deletes the selected record. Reload fetches
  * the full list into _all and then calls ApplyFilter, which is the only place that sets the grid
  * source and the count line. Edits and deletions are sent to the service by record id and then
- * call Reload, so the grid shows the stored state again.
+ * call Reload, so the grid shows the stored state again. Reload also selects the user's row again
+ * by record id, because the fetched records are new objects. After a deletion it selects the
+ * neighbouring row instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,12 +46,40 @@
 
     private ProductPrice? Selected => Grid.SelectedItem as ProductPrice;
 
-    private void Reload()
+    /// <summary>
+    /// Row below the given one in the order on screen, or the row above when it is the last.
+    /// Null when there is no other row.
+    /// </summary>
+    private ProductPrice? Neighbour(ProductPrice p)
     {
+        int i = Grid.Items.IndexOf(p);
+        var below = i + 1 < Grid.Items.Count ? Grid.Items[i + 1] as ProductPrice : null;
+        return below ?? (i > 0 ? Grid.Items[i - 1] as ProductPrice : null);
+    }
+
+    private void Reload(ProductPrice? target = null)
+    {
+        // Without an explicit target the current row is kept. It is read here, before ApplyFilter
+        // replaces the grid source.
+        target ??= Selected;
         // If the fetch fails, the list is emptied so the grid shows no rows instead of old data.
         try { _all = _products.GetScopedPrices(); }
         catch (Exception ex) { Dialog.Error(ex.Message, "Hata"); _all = new(); }
         ApplyFilter();
+        SelectRow(target);
+    }
+
+    /// <summary>
+    /// Selects the shown row with the same record id as the target and scrolls to it. Does
+    /// nothing when the record was deleted or is hidden by the filter.
+    /// </summary>
+    private void SelectRow(ProductPrice? target)
+    {
+        if (target == null) return;
+        var row = Grid.Items.OfType<ProductPrice>().FirstOrDefault(p => p.Id == target.Id);
+        if (row == null) return;
+        Grid.SelectedItem = row;
+        Grid.ScrollIntoView(row);
     }
 
     private void ApplyFilter()
@@ -102,8 +132,10 @@
         if (!Dialog.Confirm($"{p.ProductName} için {p.Price:N2} fiyat kaydı silinsin mi?", "Sil")) return;
         try
         {
+            // The neighbour is looked up first, while the deleted row is still in the grid.
+            var next = Neighbour(p);
             _products.DeletePriceById(p.Id, Session.CurrentUserId);
-            Reload();
+            Reload(next);
         }
         catch (Exception ex) { Dialog.Error(ex.Message, "Hata"); }
     }
